On the rune chip panel, the buy button always looks usable, even for a chip the mall does not sell. The price then reads "0" and clicking the button does nothing, so the player sees what looks like a free chip and a broken button. A chip whose mall entry carries no cost still opens the purchase panel without a price. The buy button should be greyed out and inactive in both cases, as the sell button already is when the chip is not owned, and become usable again when a purchasable chip is shown. Price texts and selling stay as they are.

The panel treats its two buttons unevenly. When OnShow fills the widgets, it greys the sell button, disables it and clears isHave if the depot count is not above zero, and does the reverse otherwise. The buy side gets only a price text. Nothing in that fill touches m_btnBuy, so its look carries no information about whether the chip can be bought.

The click handler is where the truth comes out. It looks up the mall line for runeId and returns silently if there is none. From the player's side that is a live button that ignores them, next to a price of "0" that reads like a giveaway. The cause is that the availability check happens only at click time, while the refresh already holds the same mall line and uses it just for the text.

There is a second, smaller mismatch. The price expression requires both a mall line and at least one cost group, but the handler requires only the mall line. A chip whose line has an empty CostGroup therefore shows "0" and still gets passed to PanelBuyItem. That panel probably expects a cost to work with; how it copes with an empty group would have to be checked there. Either way, offering a purchase for which this panel has no price is wrong, so one condition should decide both the price and the click.

I take the condition the price text already uses and give it a name, canBuy, set during the refresh. It plays the part for buying that isHave plays for selling: the grey shader, the enabled flag and the click check all follow one value. The existing calls, Util.SetGoGrayShader and the enabled property, are enough, so the buy button ends up with the same disabled look as the sell button and no new visual convention appears.

The handler needs its own check as well as the disabled button. The click is attached through Get().Add on the game object and not through the Button's own click event, so disabling the Button component probably does not stop it. The sell side guards itself with isHave, which its field comment describes as making the click return at once. I keep the mall lookup and its null check in the buy handler, because the line still has to be fetched to pass it on.

Adding the state in two places would be the fragile part. OnShow carries its own copy of the fill, and the header says UpdateView repeats that same fill from the stored runeId on "ui_shop_item_data_update". If only one of them handled the buy button, it would be right on opening and stale after an update, or the other way round. So OnShow stores the ID and calls UpdateView, which leaves a single place that decides button state. The alternative, pasting the new lines into both, works today but invites exactly this kind of drift. The header and the comment on isHave name both refreshes as the ones setting it, so they need to say UpdateView alone.

Take a chip with no mall line. Under the present lines the price is "0", m_btnBuy is left untouched and the click hits the null check and returns. Under the new lines canBuy is false, the price is still "0", the button is greyed and disabled, and the click returns on canBuy. For a chip whose mall line has an empty CostGroup, the present click pops PanelBuyItem with that line; the new one returns before the lookup. For a chip whose first cost group has price 300, both versions show "300" and both open PanelBuyItem with the mall line.

The panel can be shown for one chip and then for another, so the state must be written in both directions every time. Passing !canBuy to the shader call and canBuy to enabled does that: going from an unsold chip to a sold one restores the button. The flag starts false, which only matters before the first refresh, when no chip has been chosen. If a mall entry appeared between a refresh and a click, the button would stay inactive until the next refresh, which at least matches how it looks.

I leave the "0" text alone. A dash or a "not for sale" label might read better, but that is a wording decision, and the greyed button already removes the false promise. Callers are unaffected: the rune shop opens this panel with the chip ID as its single parameter, and OnShow still casts the first parameter to int and still returns early when there are none.

A test should pin the three cases: no mall line, a line with no cost groups, and a line with a price, checking the price text, the enabled state and whether a click opens PanelBuyItem. It should also show an unsold chip and then a sold one on the same panel, and raise "ui_shop_item_data_update" to confirm that the button state matches what opening gives. The owned count and sell button should come out the same as before for a count of zero and a count of one.

@@ -1,10 +1,11 @@
 /*
  * Shows one rune chip's name, attribute text, icon, buy price, sell price and owned count, and
- * lets the player buy or sell one unit. OnShow reads the chip ID from the first panel parameter
- * and fills every widget. UpdateView repeats the same fill from the stored runeId whenever
- * "ui_shop_item_data_update" fires. The sell handler checks isHave, which both refreshes set from
- * the depot count, and then sends a request for a single unit. Toc_player_sell_rune turns the
- * reply's money amounts into one item popup.
+ * lets the player buy or sell one unit. OnShow stores the chip ID from the first panel parameter
+ * in runeId and calls UpdateView, which fills every widget and sets the state of both buttons.
+ * UpdateView runs again whenever "ui_shop_item_data_update" fires. The buy handler checks canBuy,
+ * which UpdateView sets from the mall line. The sell handler checks isHave, which UpdateView sets
+ * from the depot count, and then sends a request for a single unit. Toc_player_sell_rune turns
+ * the reply's money amounts into one item popup.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,16 @@
     Button m_btnSell;
 
     /// <summary>
-    /// Set by OnShow and UpdateView from ItemDataManager.GetDepotItemNum; while it is false the
+    /// Set by UpdateView from ItemDataManager.GetDepotItemNum; while it is false the
     /// sell click returns at once.
     /// </summary>
     bool isHave = false;
+
+    /// <summary>
+    /// Set by UpdateView; true only when the chip has a mall entry with at least one cost group.
+    /// While it is false the buy click returns at once.
+    /// </summary>
+    bool canBuy = false;
 
     /// <summary>
     /// Config line for runeId, reloaded on each refresh; the sell handler reads its ID and
@@ -69,8 +76,11 @@
         });
         m_btnBuy.gameObject.Get().Add((go, eventData) =>
         {
-            // With no mall entry for the chip the click does nothing; otherwise the mall line is
-            // passed to PanelBuyItem.
+            // With no mall entry or no cost group for the chip the click does nothing; otherwise
+            // the mall line is passed to PanelBuyItem.
+            if (!canBuy)
+                return;
+
             ConfigMallLine cml = ItemDataManager.GetMallItem(runeId);
             if (cml == null) return;
             UIManager.PopPanel<PanelBuyItem>(new object[] { cml }, true, null);
@@ -117,8 +127,12 @@
         m_txtDesc.text = RuneDataManager.GerRuneAttr(citL.ID);
 
         ConfigMallLine cml = ItemDataManager.GetMallItem(runeId);
-        // If there is no mall entry or it has no cost groups, the buy price shows "0".
-        m_txtBuyPrice.text = cml != null && cml.CostGroup.Length > 0 ? cml.CostGroup[0].price.ToString() : "0";
+        canBuy = cml != null && cml.CostGroup.Length > 0;
+        // If there is no mall entry or it has no cost groups, the buy price shows "0" and the buy
+        // button is greyed out and disabled.
+        m_txtBuyPrice.text = canBuy ? cml.CostGroup[0].price.ToString() : "0";
+        Util.SetGoGrayShader(m_btnBuy.gameObject, !canBuy);
+        m_btnBuy.enabled = canBuy;
         // The sell price comes from the rune config, while the buy price comes from the first cost
         // group of the mall line.
         m_txtSellPrice.text = citL.SellPrice.ToString();
@@ -164,32 +178,7 @@
 
         // m_params[0] must hold a boxed int chip ID, or the cast throws.
         runeId = (int)m_params[0];
-
-
-        citL = ConfigManager.GetConfig<ConfigItemRune>().GetLine(runeId);
-        m_txtName.text = string.Format("Lv.{0} Chip: {1}", citL.RareType, citL.DispName);
-        ExtendFuncHelper.SetSprite(m_imgIcon, ResourceManager.LoadSprite(AtlasName.Rune, citL.Icon));
-        m_txtDesc.text = RuneDataManager.GerRuneAttr(citL.ID);
-
-        ConfigMallLine cml = ItemDataManager.GetMallItem(runeId);
-        m_txtBuyPrice.text = cml != null && cml.CostGroup.Length > 0 ? cml.CostGroup[0].price.ToString() : "0";
-        m_txtSellPrice.text = citL.SellPrice.ToString();
-
-        int num = ItemDataManager.GetDepotItemNum(citL.ID);
-        if (num > 0)
-        {
-            m_txtHasNum.text = string.Format("Have {0}", num);
-            Util.SetGoGrayShader(m_btnSell.gameObject, false);
-            m_btnSell.enabled = true;
-            isHave = true;
-        }
-        else
-        {
-            m_txtHasNum.text = "Haven't had";
-            m_btnSell.enabled = false;
-            Util.SetGoGrayShader(m_btnSell.gameObject, true);
-            isHave = false;
-        }
+        UpdateView();
     }
 
     public override void Update()
